Menu options can only carry single-character shortcuts. An option whose shortcut is "F5" is registered as the letter F and labelled "(F)", so the menu advertises the wrong key, and "Ctrl+F5" becomes Ctrl+F. Please support F1 to F12, alone or with Shift, Alt and Ctrl, and show the real key in the item text. Pages opt in by setting FunctionKeyRegister on MenuTools, which receives the key number, the three modifier flags and the option id. A page that does not set it should get no shortcut and no label for such options. Character shortcuts must behave as they do now.

The weakness sits at the end of ParseShortcut. Any token that is not a modifier, not empty and not the word "plus" is reduced to its upper-cased first character. That suits "s" or "S", but a function key name is more than one character long, and everything after the F is thrown away. The method still returns true, because keyCode is no longer '\0', so nothing downstream can tell that information has been lost.

Take "F5" on an enabled option with the text "Refresh" and a page that sets ShortcutRegister. Today keyCode becomes 'F' with all three flags false, ShortcutRegister receives 'F', and the text becomes "Refresh (F)". The user is told to press a plain letter, and the page is told to listen for it. With the new code the parse yields function key 5 and no character, FunctionKeyRegister receives 5, and the text becomes "Refresh (F5)".

The modified form is just as misleading. "Ctrl+F5" currently registers 'F' with the Ctrl flag and shows "(Ctrl+F)", a combination that browsers commonly use for searching in the page. Two options with "Ctrl+F5" and "Ctrl+F6" would also both register as Ctrl and 'F', so they would collide although their configuration is distinct. Afterwards they arrive as numbers 5 and 6, each with Ctrl set, and their labels read "(Ctrl+F5)" and "(Ctrl+F6)".

The first question is how the key reaches the page. ShortcutRegister takes a char, and the document issue page assigns a lambda with exactly its five parameters, so the delegate type has to stay. I could squeeze function keys into the char by using browser key codes, but the code for F5 is 116, which is also the character 't'. A handler would have no reliable way to know which one it has been given.

A second public delegate avoids that ambiguity. FunctionKeyRegister has the same shape, except that its first argument is an int holding the number from 1 to 12. The page that already handles characters compiles unchanged, and a page that wants function keys adds one more handler. I pass the plain number and not a key code because the number means the same thing everywhere, and the page can translate it into whatever its client script expects.

The next question is what happens when a page sets only ShortcutRegister and meets "F5". Falling back to 'F' would preserve today's result, but that result is the fault itself: a wrong key and a wrong label. I prefer to register nothing and leave the text alone, since a missing shortcut is honest. This is a visible difference for any such option on the document issue page. Whether its XML contains function keys still has to be checked.

Registration now has two targets, so I move it into RegisterShortcut. It picks the delegate from the kind of key and returns whether a handler actually took it. AddOption adds the label only when that answer is true. This keeps the present rule that the text never mentions a shortcut nobody registered, and applies it to each kind of key separately: a page with only the function key handler gets no label for "Ctrl+s".

AddOption also avoids translating the shortcut text when there is no point. Today the ShortcutRegister null check comes before the call to Resource.GetString, so a page without a handler never triggers that lookup. I keep that by checking up front that at least one of the two delegates is set. The main page and the inventory page create the menu without assigning ShortcutRegister, so they go on skipping the whole step, and their item texts are unaffected.

For recognising the key I compare the trimmed token with "F1" through "F12", ignoring case. Parsing the digits with int.TryParse is the obvious alternative, but it also accepts forms such as "F05" or "F+5"-like signs in a fragment, and then needs a range check as well. A loop of twelve comparisons states precisely what is accepted. It runs only while a menu is being built, on very short strings, so its cost is of no interest.

Tokens outside that set keep their present meaning. A lone "f" is still the letter F, "F13" still gives 'F' and so does "Find", because the helper returns 0 for all of them and the old first-character rule applies. I would not reject longer tokens here, since the shortcut text passes through the resources and some translations may rely on that rule. One small gain comes from the trimming: " F5", as in "Ctrl + F5", is recognised, where today its first character is a space.

The existing rule that a later token replaces an earlier one must hold across both kinds of key. If "F5+s" left the function key number set, RegisterShortcut would prefer it over the letter, which reverses the order. So each non-modifier token assigns both values: a function key clears the character, and a character leaves the number at 0. The "plus" branch needs the same treatment, because it continues before reaching the final assignment. Hence it resets functionKey itself, and "F5+plus" ends as the '+' key.

The return value has to follow. Testing only keyCode would make "F5" parse as false, because the character is now '\0' in that case, so the result becomes true when either value is set. A shortcut made of modifiers alone, such as "Ctrl+Shift", still leaves both empty and returns false. GetShortcutDesignation gets the number as well and writes "F" followed by it when it is above zero. Otherwise it writes the character as before, after the modifiers.

Several comments stop being true and have to move with the code. The file header says that ShortcutRegister is set before AddOption and that both values are read only while items are created; it now has three to name. The summary on ShortcutRegister promises every parsable shortcut, which narrows to character keys. The remark in ParseShortcut that "F5" gives 'F' describes precisely the behaviour that goes away, so "F13" takes its place as an example of the first-character rule.

A test should set both delegates and pin "F5", "Shift+f10" and "Ctrl+F12", checking number, flags, option id and label, with "Shift+f10" giving 10 and "(Shift+F10)". With only ShortcutRegister set, "F5" should call nothing and leave the text untouched. "Ctrl+Shift+s" should still deliver 'S' with two flags and the label "(Ctrl+Shift+S)". Finally "F13", "F5+s" and "F5+plus" should arrive as 'F', 'S' and '+', which guards the boundary and the last-token rule.

@@ -2,11 +2,11 @@
  * Builds a DevExpress menu tree from an XML option list and finds items in it by name. The
  * constructor stores the menu and page and calls Init, which takes the caller's disabled and
  * hidden option lists and the end-of-day option id. Callers then fill dicCheckOptions and set
- * ShortcutRegister before calling the public AddOption, because both are read only while items are
- * created. AddOption walks the XML recursively: it filters each option by visibility, GDPR and
- * page permission, translates its text, registers its shortcut through ParseShortcut and
- * GetShortcutDesignation, and builds the script that opens its window. GetMenuItem later searches
- * the finished tree depth first.
+ * ShortcutRegister and FunctionKeyRegister before calling the public AddOption, because all three
+ * are read only while items are created. AddOption walks the XML recursively: it filters each
+ * option by visibility, GDPR and page permission, translates its text, registers its shortcut
+ * through ParseShortcut and RegisterShortcut, and builds the script that opens its window.
+ * GetMenuItem later searches the finished tree depth first.
  */
 namespace Web
 {
@@ -44,10 +44,16 @@
         private Web.WebUIBaseDefinitions Page;
         /// <summary>
         /// Receives the key, the Shift, Alt and Ctrl flags and the option id for each enabled
-        /// option with a parsable shortcut; when null, no shortcut is registered or added to item
-        /// text.
+        /// option whose shortcut is a character key; when null, no such shortcut is registered or
+        /// added to item text.
         /// </summary>
         public System.Action<char, bool, bool, bool, string> ShortcutRegister;
+        /// <summary>
+        /// Receives the function key number, from 1 for F1 to 12 for F12, the Shift, Alt and Ctrl
+        /// flags and the option id for each enabled option whose shortcut is a function key; when
+        /// null, no such shortcut is registered or added to item text.
+        /// </summary>
+        public System.Action<int, bool, bool, bool, string> FunctionKeyRegister;
 
         public MenuTools(DevExpress.Web.ASPxMenu Menu, Web.WebUIBaseDefinitions page, List<string> listDisabledOptions = null, List<string> listHiddenOptions = null)
         {
@@ -158,11 +164,15 @@
                     }
                     // The shortcut attribute value is passed through Resource.GetString before
                     // parsing. For example, "Ctrl+Shift+s" registers S with Ctrl and Shift and
-                    // turns the text "Save" into "Save (Ctrl+Shift+S)".
-                    if (((item.Enabled && (node.Attributes["shortcut"] != null)) && (this.ShortcutRegister != null)) && this.ParseShortcut(this.Page.Resource.GetString(node.Attributes["shortcut"].Value, true), out char keyCode, out bool shiftKey, out bool altKey, out bool ctrlKey))
-                    {
-                        this.ShortcutRegister(keyCode, shiftKey, altKey, ctrlKey, node.Attributes["id"].Value);
-                        item.Text = item.Text + " (" + this.GetShortcutDesignation(keyCode, shiftKey, altKey, ctrlKey) + ")";
+                    // turns the text "Save" into "Save (Ctrl+Shift+S)". The text is extended only
+                    // when a handler for that kind of key took the shortcut.
+                    if ((item.Enabled && (node.Attributes["shortcut"] != null)) && ((this.ShortcutRegister != null) || (this.FunctionKeyRegister != null)))
+                    {
+                        string shortcut = this.Page.Resource.GetString(node.Attributes["shortcut"].Value, true);
+                        if (this.ParseShortcut(shortcut, out char keyCode, out int functionKey, out bool shiftKey, out bool altKey, out bool ctrlKey) && this.RegisterShortcut(keyCode, functionKey, shiftKey, altKey, ctrlKey, node.Attributes["id"].Value))
+                        {
+                            item.Text = item.Text + " (" + this.GetShortcutDesignation(keyCode, functionKey, shiftKey, altKey, ctrlKey) + ")";
+                        }
                     }
                     // ChildNodes counts every child node, comments included; skipchildonmainmenu
                     // set to "true" keeps the children out of this menu.
@@ -267,10 +277,33 @@
         }
 
         /// <summary>
+        /// Passes the shortcut to FunctionKeyRegister when functionKey is above 0 and to
+        /// ShortcutRegister otherwise; returns false when the page has not set that handler.
+        /// </summary>
+        private bool RegisterShortcut(char keyCode, int functionKey, bool shiftKey, bool altKey, bool ctrlKey, string optionID)
+        {
+            if (functionKey > 0)
+            {
+                if (this.FunctionKeyRegister == null)
+                {
+                    return false;
+                }
+                this.FunctionKeyRegister(functionKey, shiftKey, altKey, ctrlKey, optionID);
+                return true;
+            }
+            if (this.ShortcutRegister == null)
+            {
+                return false;
+            }
+            this.ShortcutRegister(keyCode, shiftKey, altKey, ctrlKey, optionID);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the label in the fixed order Ctrl, Alt, Shift, then the key; for example, Shift
-        /// and Ctrl with 'S' give "Ctrl+Shift+S".
-        /// </summary>
-        private string GetShortcutDesignation(char keyCode, bool shiftKey, bool altKey, bool ctrlKey)
+        /// and Ctrl with 'S' give "Ctrl+Shift+S", and Ctrl with function key 5 gives "Ctrl+F5".
+        /// </summary>
+        private string GetShortcutDesignation(char keyCode, int functionKey, bool shiftKey, bool altKey, bool ctrlKey)
         {
             List<string> source = new List<string>();
             if (ctrlKey)
@@ -285,7 +318,7 @@
             {
                 source.Add("Shift");
             }
-            source.Add(keyCode.ToString());
+            source.Add((functionKey > 0) ? ("F" + functionKey) : keyCode.ToString());
             return string.Join("+", source);
         }
 
@@ -335,14 +368,33 @@
         }
 
         /// <summary>
-        /// Splits on '+' and returns true only when a key character was found, so modifiers alone,
-        /// such as "Ctrl+Shift", return false. The exact token "plus" stands for the '+' key,
-        /// because "Ctrl++" splits into "Ctrl" and two empty parts that are skipped, which leaves
-        /// no key.
-        /// </summary>
-        private bool ParseShortcut(string shortcut, out char keyCode, out bool shiftKey, out bool altKey, out bool ctrlKey)
+        /// Returns 1 to 12 for the tokens "F1" to "F12", ignoring case and surrounding spaces, and
+        /// 0 for anything else, such as "F", "F0" or "F13".
+        /// </summary>
+        private int GetFunctionKeyNumber(string token)
+        {
+            string name = token.Trim();
+            for (int number = 1; number <= 12; number++)
+            {
+                if (string.Equals(name, "F" + number, StringComparison.OrdinalIgnoreCase))
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits on '+' and returns true only when a key was found, so modifiers alone, such as
+        /// "Ctrl+Shift", return false. A function key sets functionKey and leaves keyCode at '\0';
+        /// any other key sets keyCode and leaves functionKey at 0. The exact token "plus" stands
+        /// for the '+' key, because "Ctrl++" splits into "Ctrl" and two empty parts that are
+        /// skipped, which leaves no key.
+        /// </summary>
+        private bool ParseShortcut(string shortcut, out char keyCode, out int functionKey, out bool shiftKey, out bool altKey, out bool ctrlKey)
         {
             keyCode = '\0';
+            functionKey = 0;
             shiftKey = false;
             altKey = false;
             ctrlKey = false;
@@ -350,6 +402,7 @@
             {
                 if (str == "plus")
                 {
+                    functionKey = 0;
                     keyCode = '+';
                     continue;
                 }
@@ -369,14 +422,16 @@
                         ctrlKey = true;
                         continue;
                 }
-                // Any other token sets the key to its upper-cased first character, so "F5" gives
-                // 'F', and a later token replaces an earlier one.
+                // A token that is not a function key sets the key to its upper-cased first
+                // character, so "F13" gives 'F'. Both values are assigned every time, so a later
+                // token replaces an earlier one of either kind.
                 if (str.Length > 0)
                 {
-                    keyCode = str.ToUpper()[0];
-                }
-            }
-            return (keyCode != '\0');
+                    functionKey = this.GetFunctionKeyNumber(str);
+                    keyCode = (functionKey > 0) ? '\0' : str.ToUpper()[0];
+                }
+            }
+            return ((keyCode != '\0') || (functionKey > 0));
         }
     }
 }
